The two helpers that turn listing nodes into folders and maps each spell out the same collect-and-skip loop by hand, then copy the finished list once more before returning it. Simplify both so the intent is obvious, with listings keeping exactly the same items and order.

ParseContainerChildren and ParseMapChildren have the same body apart from the DTO type and the parser they call. Each creates a list, declares a loop variable outside the loop, parses every node, adds the result when it is not null, and finally returns result.ToList(). That last call copies a list that is already a fresh List of the right type, so it does nothing but allocate. The actual rule, parse each node and keep what parses, is spread over eleven lines, twice.

I want each body to state that rule as one query: Select through the parser, Where the result is not null, ToList. The existing ToList call on a list is already a LINQ extension, so no new import is needed. The alternative is one generic helper taking the parser as a delegate, but once each body is a single statement, such a helper would add a type parameter and a delegate argument to share almost nothing. Keeping both methods also leaves their signatures alone, so callers need no change.

The ToList at the end matters. Without it the parsing would be deferred and could run again on each enumeration; with it, every node is parsed once, in input order, before the method returns, just as the loop does. The return type stays a List, and an empty input still gives an empty list, not null.

Take the nodes "asset/3:Coast" and "asset/4" with some parentId. ParseMap gives a DTO with Id "asset/3" for the first and presumably null for the second, since it has no colon to split on. The loop adds the first, skips the second, and returns a copy holding one item; the query returns a list holding that same item, without the copy. A test should pin that a rejected node disappears without disturbing its neighbours, that the order of the survivors matches the input, and that parentId still reaches the parser for both folders and maps.

@@ -136,17 +136,7 @@
         /// </summary>
         private List<AssetContainerDto> ParseContainerChildren(string parentId, IEnumerable<String> nodes)
         {
-            var result = new List<AssetContainerDto>();
-            AssetContainerDto itm;
-            foreach (var nd in nodes)
-            {
-                itm = ParseContainer(parentId, nd);
-                if (itm != null)
-                {
-                    result.Add(itm);
-                }
-            }
-            return result.ToList();
+            return nodes.Select(o => ParseContainer(parentId, o)).Where(o => o != null).ToList();
         }
 
         /// <summary>
@@ -168,17 +158,7 @@
 
         private List<AssetDto> ParseMapChildren(string parentId, IEnumerable<String> nodes)
         {
-            var result = new List<AssetDto>();
-            AssetDto itm;
-            foreach (var nd in nodes)
-            {
-                itm = ParseMap(parentId, nd);
-                if (itm != null)
-                {
-                    result.Add(itm);
-                }
-            }
-            return result.ToList();
+            return nodes.Select(o => ParseMap(parentId, o)).Where(o => o != null).ToList();
         }
         /// <summary>
         /// Uses the same "id:name" split as ParseContainer, so "asset/3:Coast" gives Id "asset/3"
